The peace confirmation shows only the price. A player whose treasury cannot cover it has no warning. They press OK, the window closes and only then Help(0) appears, with peace not made. This happens easily: the price never drops below 10000, so any treasury under that is short. The dialog should show how much is missing next to the price, while the price is still on screen. It should also be possible to keep the dialog open when the player confirms a peace they cannot pay for. The current close-then-help behaviour stays the default.

Today `Activate` resets `money` to 0 and hides `lab_money`. A price is set only for peace with a clan that owns more than 5 buildings. That price is `Mathf.Clamp(script_info.money / 3, 10000, 100000)` and it reveals `lab_money`. `Update` then writes `money.ToString()` into `lab_money` every frame. When OK is pressed, `script_windows.ActivateWindow(false, 0, 0, true)` closes the window first. After that, a non-zero peace price is charged only if `script_info.money >= money`. Otherwise `script_windows.Help(0)` is called and peace is not made.

The gap lies between the price and the treasury. Because of the clamp's floor, a treasury under 10000 can never afford the price. Take a treasury of 6000 and a clan with 8 buildings. `Activate` gives 6000 / 3 = 2000, which the clamp lifts to 10000. The dialog shows "10000" and nothing else. OK closes the window, the affordability check fails, and Help(0) comes up. The player never sees the numbers that explain why. The comment in the OK handler already admits the close-first order, so the gap is known but not handled.

I want two things, both about an unaffordable peace price. The first is a visible shortfall beside the price, always on. The second is a public bool, `keep_open_when_short`, that the opening code can set. When it is set, OK on an unaffordable peace shows Help(0) but does not close the window. It defaults to false, so every existing path behaves as it does now unless someone opts in. `global_windows` calls only `Activate()` on this component and never touches the new field, so it keeps getting today's behaviour. `war` and `money` are already public fields, and `gwn_war_peace` sets `war` before opening, so one more public field in the same style fits.

To keep the rule in one place, I add a private `Shortfall()` method. It returns 0 when `war` is set or `money` is 0. Otherwise it returns `Mathf.Max(money - script_info.money, 0)`. A zero result means the current treasury covers the price. That is exactly the old condition, because `money - treasury <= 0` is the same as `treasury >= money`. So I replace `script_info.money >= money` in the payment branch with `shortfall == 0`. Charging and `MakesPeaceSingle` happen in the same cases as before.

`Update` computes `shortfall` once, at the top level of the method. The label text and the OK handler both read that local. Declaring it a second time inside the OK block would clash with the outer name in C#, and within one frame the value cannot differ anyway. With no shortfall, `lab_money` gets `money.ToString()` as now. With a shortfall it gets the price followed by the missing amount in parentheses with a minus sign. For the 6000 treasury that is "10000 (-4000)". The shortfall uses the live treasury rather than the one `Activate` saw. So if money arrives while the dialog is open, the hint shrinks and then disappears on its own.

I considered hiding or disabling `button_ok` when the price cannot be paid. That needs members of `gui_button2` this file never uses, and the only button contract relied on here is `text` and `down_pressed`. Putting the hint into `label` would need a language string I cannot point to. `gwn_other` and `gwn_king` have no entry here that says "not enough money". A number appended to the price label needs no new text and no new call.

In the OK handler, the new branch comes first. If `shortfall > 0` and `keep_open_when_short` is set, it calls `script_windows.Help(0)` and returns from `Update`. Nothing after the button handling in `Update` needs to run, so the early return skips nothing. Otherwise the handler goes on exactly as before: it closes the window, then declares war or makes peace. I keep the old comment about the close-first order but reword it as the fallback case, so it stays true. Whether Help(0) shows cleanly over a window that is still open probably depends on how `global_windows` stacks its help. That still has to be checked with the option turned on. With the option off, that path is never reached.

On edge cases, war always has `money` at 0, because `Activate` only sets a price when `!war`. `Shortfall()` guards on `war` anyway, so war never shows a suffix and never blocks. Free peace, with 5 or fewer buildings, also returns 0, and `lab_money` is hidden then anyway. A treasury exactly equal to the price gives 0 and the payment goes through, just as `>=` allowed before. A treasury of 90000 gives a price of 30000 and no shortfall. The label reads "30000" and OK behaves exactly as today. Clamping at 100000 cannot create a shortfall, because `script_info.money / 3` only hits the ceiling when the treasury is far above it.

The surrounding comments have to follow. The header currently says OK closes the window and then applies the outcome. It should also mention the shortfall display and the opt-in that leaves the window open. The `Activate` comment describing the clamp is right as far as it goes. It should add that a treasury under 10000 still gets a price of 10000, which then shows as a shortfall. The 30000 → 10000 and 600000 → 100000 examples stay as they are.

A test should pin down a few cases. With treasury 6000, 8 buildings and peace, the label reads "10000 (-4000)". With the option off, OK closes the window, calls Help(0) and makes no peace or charge. With the option on, OK calls Help(0), does not call `ActivateWindow`, and leaves `money` and the treasury untouched. With treasury 90000 the label reads "30000" and OK charges 30000 and makes peace. With `war` set, the suffix never appears and the option has no effect. A boundary case of treasury exactly 10000 should show no suffix and charge the full 10000.

Nothing else in the file changes. The question text in `label`, the back button, the price formula and the charging order all stay as they are. The only thing a caller would notice is the new public field and the suffix on `lab_money` when money is short.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for declaring war on, or making peace with, script_windows.clan_1 on behalf
- * of clan 0. Activate works out a peace price; Update shows the question and the price. On OK it
- * closes the window and then applies war or peace, charging the price first when it is non-zero.
+ * of clan 0. Activate works out a peace price; Update shows the question and the price, followed by
+ * what the treasury lacks when it cannot cover the price. On OK it closes the window and then applies
+ * war or peace, charging the price first when it is non-zero; with keep_open_when_short set, an
+ * unaffordable peace instead shows Help(0) and leaves the window open.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	/// Peace price; 0 means peace costs nothing.
 	/// </summary>
 	public int money;
+	/// <summary>
+	/// When set, OK on a peace the treasury cannot cover shows Help(0) and keeps this window open
+	/// instead of closing it first. Off by default, which keeps the window closing as before.
+	/// </summary>
+	public bool keep_open_when_short = false;
 
 	void Start (){
 
@@ -39,7 +46,14 @@
 	void Update () {
 		button_back.text = language.menu_button.language[language.language].text[2];
 		button_ok.text = language.menu_button.language[language.language].text[0];
-		lab_money.text = money.ToString();
+		int shortfall = Shortfall();
+		if(shortfall > 0){
+			// Price followed by what the treasury lacks, e.g. "10000 (-4000)".
+			lab_money.text = money.ToString() + " (-" + shortfall.ToString() + ")";
+		}
+		else{
+			lab_money.text = money.ToString();
+		}
 
 		if(war){
 			label.text = language.gwn_king.language[language.language].text[1] + "?";
@@ -61,8 +75,13 @@
 		}
 		if(button_ok.down_pressed){
 			button_ok.down_pressed = false;
-			// The window closes before the outcome, so a failed payment still closes it and shows
-			// Help(0).
+			if(shortfall > 0 && keep_open_when_short){
+				// The window stays open with the shortfall still on show; peace is not made.
+				script_windows.Help(0);
+				return;
+			}
+			// Otherwise the window closes before the outcome, so a failed payment still closes it
+			// and shows Help(0).
 			script_windows.ActivateWindow(false, 0, 0, true);
 
 			if(war){
@@ -72,7 +91,7 @@
                 if (money != 0)
                 {
                     // Without enough money, peace is not made.
-                    if (script_info.money >= money)
+                    if (shortfall == 0)
                     {
                         script_game.AddMoney(-money, true);
                         script_game.MakesPeaceSingle(0, script_windows.clan_1);
@@ -95,9 +114,19 @@
         // A price is charged only for peace with a clan that owns more than 5 buildings.
         if(!war && script_info.clan[script_windows.clan_1].building.Count > 5){
             // A third of the treasury, held between 10000 and 100000 after integer division: 30000
-            // gives 10000, 90000 gives 30000, and 600000 gives 100000.
+            // gives 10000, 90000 gives 30000, and 600000 gives 100000. A treasury under 10000 still
+            // gets a price of 10000, which Update then shows with its shortfall.
             money = Mathf.Clamp(script_info.money / 3, 10000, 100000);
             lab_money.active = true;
         }
 	}
+	/// <summary>
+	/// How much the treasury lacks for the peace price; 0 for war, free peace or an affordable price.
+	/// </summary>
+	int Shortfall(){
+		if(war || money == 0){
+			return 0;
+		}
+		return Mathf.Max(money - script_info.money, 0);
+	}
 }
